Selecting several crew members does not work evenly across the crew commands. E-mail and copy quietly handle only one of the selected people, and delete reads the live selection while it removes people, so some may be passed over. E-mail, copy and delete should each cover everyone selected. For e-mail with several people selected, open one message per distinct address, and leave out people who have no address. If one person fails, log it and carry on with the rest, and still refresh the lists after copy and delete. Single-person e-mail should behave as it does today.

The three crew commands I am looking at treat a multi-row selection in three different ways. The e-mail handler reads DataGridCrew.SelectedItem over and over, the copy handler reads it once more after its null check, and the delete handler loops over DataGridCrew.SelectedItems. In a WPF grid SelectedItem is a single row, the first one selected, so a user who marks five people and chooses copy gets one duplicate and no hint that the other four were ignored.

The delete loop has the right intent but a fragile form. It indexes SelectedItems with i and compares against SelectedItems.Count on every pass, while its body takes each person out of PersonCrew. I can't tell from the loop whether the grid is bound directly to that collection. If it is, and the collection reports its changes, WPF drops a removed row from the selection at once, and the index then runs ahead of a shrinking list.

With three selected people A, B and C, that case goes wrong as follows. At i = 0 the loop takes A, and the selection becomes B and C. At i = 1 it takes C, and the selection becomes just B. At i = 2 the count is 1, so the loop ends and B survives although the user confirmed deletion. If the grid is bound to a separate list, all three go today. Reading the selection into a list before the first removal gives A, B and C in both situations, so the result no longer depends on how the grid is bound.

So the shared need is a stable list of the selected rows. GetSelectedCrewRows provides it by casting SelectedItems and calling ToList. It is generic because the handlers need different types: e-mail works with Person, while copy and delete cast to Crew. Keeping those types means e-mail does not become stricter about its rows than it is now. For delete there is a small gain too: a row of the wrong type now fails while the list is built, before anybody has been removed, instead of halfway through the loop.

The second shared need is what happens when one person fails. Once a command covers many rows, a single try around everything is too coarse. In the delete loop an exception on the second of three rows leaves the first already deleted and the third untouched, and the refresh after the loop is skipped, so the screen may still show somebody who is gone. RunForEach puts the try around each item, logs with exc.Log() as the handlers already do, and moves on. The outer catch stays for anything that fails outside the items.

I considered making copy and e-mail loop over SelectedItems the way delete does, without any helper. That repeats the live-index pattern, and each of the three loops would need its own inner try and catch. Two small private methods are shorter, and they keep the rule in one place: take the selection first, then isolate each row.

For e-mail I also thought about joining all addresses into one message. OpenEmailAddress is handed one person's Email today, and I have not established how it treats a list of recipients or which separator a mail client would accept. Putting crew members together in one recipient line would also show them each other's addresses, which nobody asked for. Opening one message per address uses the method exactly as it is used now. The cost is that a large selection opens many messages, which follows directly from what the user asked for.

Two details matter once e-mail covers several people. Somebody without an address should not produce an empty message or a history entry claiming that one was written, so such people are dropped when more than one row is selected. With exactly one row I leave the address unchecked, because the present code passes whatever Email holds and the single case should not change. People who share an address get one message between them, but each person with HistoryEnabled still gets an entry, since the message concerns each of them.

As an example, take A with address X, B with no address, and C with address X typed in different letter case, all with HistoryEnabled. Today, if A was selected first, A gets a history entry, X is opened once, and B and C are ignored. With the new lines B is filtered out, A and C each get an entry, and X is opened once because the set of opened addresses compares without regard to case. With only B selected, the count is 1, the filter is skipped, and B gets an entry and an open call as before.

For copy, each row gets its own PersonHandler. The wait needs the CurrentPerson of the handler that made the copy, and I would rather not assume that one handler can run Copy twice and still give me both results. The handlers are collected in a list, and one is added only after its Copy has returned. The splash screen still appears after the copying and before the waiting, as now, and the waits then run one by one.

Take A and B selected for copy. The present lines build one handler, copy A, wait for that one person and reload. The new lines build two handlers, copy A and B, wait for both and reload once. If copying A throws, the error is logged, B is still copied and waited for, and the reload still happens. If every copy fails, the splash screen appears briefly and the grids reload without new rows. Today a failed copy skips the reload, so this is a visible change, but a harmless one.

The waits also go through RunForEach, so an exception while waiting for one copy does not hide the others behind a missed refresh. The copy guard is unchanged: CopyButton must be enabled and something must be selected. For e-mail the explicit check for a selection goes away, because an empty selection gives an empty list and nothing runs.

In delete, the steps for each person keep their order, so removal, the IsDeleted flag, queueing and the optional history entry happen just as they do now. Only the source of the rows and the handling of failures differ. The list is still read after the confirmation, at the point where the loop starts today. The file's opening comment also needs a few words on which handlers cover the whole selection, because it currently says nothing about that difference.

A test should pin down the delete case first: with the grid bound to an observable PersonCrew and three rows selected, all three must end up flagged and queued. For copy, two selected rows must give two new people and one refresh, and a failure on the first must not stop the second. For e-mail, I would check the mixed selection of A, B and C above, and a single person without an address, to confirm that case has not moved.

@@ -8,6 +8,9 @@
  * EmploymentOverviewHandler. The create, edit, copy, delete and employment handlers first check
  * that the matching RibbonCrew button is enabled, every handler catches and logs its exceptions,
  * and the create, edit, copy and delete handlers call RefreshDataGridAll after changing data.
+ * The e-mail, copy, delete and employment handlers cover every selected row, while the dial and
+ * edit handlers use a single one. E-mail, copy and delete log a failing row and go on with the
+ * next.
  */
 using System;
 using System.Windows.Controls;
@@ -672,26 +675,39 @@
         }
 
         /// <summary>
-        /// Opens the selected person's e-mail address. When that person has HistoryEnabled set, it
-        /// first records an e-mail history entry through HistoryHandlerController.
+        /// Opens one message per distinct e-mail address among the selected people. For each person
+        /// with HistoryEnabled set, it first records an e-mail history entry through
+        /// HistoryHandlerController.
         /// </summary>
         private void WriteEmailCrew_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                // Unlike the call handlers, this one checks the selection before casting, so an
-                // empty selection simply does nothing.
-                if (DataGridCrew.SelectedItem != null)
+                // An empty selection gives an empty list, so the command then does nothing.
+                var persons = GetSelectedCrewRows<Person>();
+
+                // Among several people, those without an address are left out, so they get neither
+                // an empty message nor a history entry. A single person is passed on unchecked.
+                if (persons.Count > 1)
                 {
-                    if (((Person)DataGridCrew.SelectedItem).HistoryEnabled)
+                    persons.RemoveAll(person => string.IsNullOrWhiteSpace(person.Email));
+                }
+
+                var openedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                RunForEach(persons, person =>
+                {
+                    if (person.HistoryEnabled)
                     {
                         // The history entry is written before the address is opened, so it exists
-                        // even if opening the address throws; that exception is then logged by the
-                        // catch below.
-                        HistoryHandlerController.CreateEmailHistoryForPerson(_dataCollection, (Person)DataGridCrew.SelectedItem, ((Person)DataGridCrew.SelectedItem).Email);
+                        // even if opening the address throws.
+                        HistoryHandlerController.CreateEmailHistoryForPerson(_dataCollection, person, person.Email);
                     }
-                    WebAddressController.OpenEmailAddress(((Person)DataGridCrew.SelectedItem).Email);
-                }
+                    // Add returns false for an address that has already been opened.
+                    if (openedAddresses.Add(person.Email))
+                    {
+                        WebAddressController.OpenEmailAddress(person.Email);
+                    }
+                });
             }
             catch (Exception exc)
             {
@@ -777,8 +793,8 @@
         }
 
         /// <summary>
-        /// Duplicates the selected crew member without opening a dialog, waits on the copy, then
-        /// reloads the grids.
+        /// Duplicates every selected crew member without opening a dialog, waits on the copies,
+        /// then reloads the grids once.
         /// </summary>
         private void CommandCopyCrewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -786,22 +802,25 @@
             {
                 if (RibbonCrew.CopyButton.IsEnabled && DataGridCrew.SelectedItem != null)
                 {
-
-                    // The row is cast to Crew rather than Person, so rows in DataGridCrew must be
+                    // Each row gets its own handler, whose CurrentPerson is needed again for the
+                    // wait below. Only handlers whose Copy succeeded end up in this list.
+                    var copyHandlers = new List<PersonHandler>();
+
+                    // The rows are cast to Crew rather than Person, so rows in DataGridCrew must be
                     // Crew instances for copy and delete to work.
-                    var person = (Crew)DataGridCrew.SelectedItem;
-
-                    // Only one row is copied, because SelectedItem returns a single item even when
-                    // several rows are selected.
-                    var personHandler = new PersonHandler(_dataCollection, PersonType.Crew);
-                    // Copy is called without ShowDialog, so no Owner is assigned to this handler.
-                    personHandler.Copy(_dataCollection, person);
+                    RunForEach(GetSelectedCrewRows<Crew>(), person =>
+                    {
+                        var personHandler = new PersonHandler(_dataCollection, PersonType.Crew);
+                        // Copy is called without ShowDialog, so no Owner is assigned to this handler.
+                        personHandler.Copy(_dataCollection, person);
+                        copyHandlers.Add(personHandler);
+                    });
 
                     SplashScreenFactory.ShowSplashScreen();
-                    // The splash screen covers the wait on the handler's CurrentPerson. The
-                    // refresh runs only after WaitForQueue returns, so the reload comes after the
-                    // copy has been processed.
-                    _dataCollection.WaitForQueue(personHandler.CurrentPerson);
+                    // The splash screen covers the wait on each handler's CurrentPerson. The
+                    // refresh runs only after the last wait, so the reload comes after the copies
+                    // have been processed.
+                    RunForEach(copyHandlers, handler => _dataCollection.WaitForQueue(handler.CurrentPerson));
 
                     RefreshDataGridAll();
                 }
@@ -837,12 +856,11 @@
                         // The splash screen appears only after confirmation, so it never covers
                         // the dialog. The finally block stops it whatever happens in the loop.
                         SplashScreenFactory.ShowSplashScreen();
-                        // The loop walks SelectedItems, not SelectedItem, so a multi-row selection
-                        // deletes all of those rows. The guard above only ensures that at least
-                        // one row is selected.
-                        for (var i = 0; i < DataGridCrew.SelectedItems.Count; i++)
+                        // The selected rows are read into a list before the first one is removed,
+                        // so a selection that shrinks during the loop can't cause rows to be
+                        // skipped.
+                        RunForEach(GetSelectedCrewRows<Crew>(), person =>
                         {
-                            var person = (Crew)DataGridCrew.SelectedItems[i];
                             // Removing the person from PersonCrew takes it out of the in-memory
                             // list. The next two steps keep the same object reachable through the
                             // Storables queue with IsDeleted set.
@@ -857,7 +875,7 @@
                             {
                                 HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.Crew, person);
                             }
-                        }
+                        });
 
                         // The refresh happens once, after the whole loop, not once per deleted
                         // row.
@@ -873,6 +891,34 @@
             finally
             {
                 SplashScreenFactory.StopSplashScreen(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows selected in DataGridCrew as a separate list, which stays the same when
+        /// the selection changes later. It is empty when nothing is selected.
+        /// </summary>
+        private List<T> GetSelectedCrewRows<T>()
+        {
+            return DataGridCrew.SelectedItems.Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Runs action for each item in order. An exception is logged and ends only the item that
+        /// caused it; the remaining items are still handled.
+        /// </summary>
+        private static void RunForEach<T>(List<T> items, Action<T> action)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception exc)
+                {
+                    exc.Log();
+                }
             }
         }
 
